The review page has loading and error states, so its details can arrive or be replaced while the page is open. The accordion's description rows are read only once, when the page is created. If the details are missing then, the accordion stays without rows even after they load, and a later reload leaves the old rows in place. The rows should always match the review details the page currently holds, including going away when there are none. Details that carry no row section or list should give an empty accordion, not stop the page from opening.

The constructor takes the review details from the view model, walks `RowDescriptionList` and adds one `RowTemplate` per entry to `RowExpantion`. That is the only moment the rows are looked at. Nothing in that loop remains connected to the view model afterwards, so the accordion holds a snapshot of whatever `ReviewDetails` was when the page was built.

That is at odds with the page's own description: the state view moves between a skeleton, the summary and an error view by following `FetchPageDataLayoutState`. A page with those states is meant to live through a fetch, and probably through a retry as well. When `ReviewDetails` is null at construction, the loop condition compares `i` with a null length, which is false, so no rows are made and none ever will be. The existing comment even records this as the intended outcome, but it only suits a page whose data is complete beforehand.

The way I want to solve it is a private bindable property on the view, bound to `ReviewDetails.RowExpantion.RowDescriptionList`, whose change callback rebuilds the rows. The binding follows every step of that path, so replacing the details, the row section or the list all lead to the same rebuild. Subscribing to the view model's change event by hand would also work, but then I would have to filter property names, think about which thread the event arrives on and release the handler when the page goes away. The binding system takes care of most of that. Going back to the bound list with an item template would drop the `RowTemplate` rows that this constructor deliberately puts in its place, so I leave that choice alone.

The property is declared as `object`, because the callback needs only the signal that the list has changed. The rebuild reads the typed list from the current `BindingContext`, which is what the `RowTemplate` constructor needs. The binding is set in the constructor that receives the view model and not in `InitializeComponent`. I know the view also has a parameterless constructor that calls `InitializeComponent`, and putting the binding there would make that one swap its rows too. It should keep what it has today.

Take a list of two entries that is ready when the page is created. The present loop adds two rows; the binding fires once when the constructor sets `BindingContext` and also yields two rows, with the same `false` argument. Now take null details at construction and a three-entry list that arrives later. Today that gives zero rows before and zero after. With the binding it gives zero and then three. If a two-entry list is replaced by a three-entry one, today's page keeps the old two, while the new one clears them and shows three.

There is one more visible difference. Today the null check covers `ReviewDetails` only, so details whose `RowExpantion` or `RowDescriptionList` is null throw inside the constructor. The rebuild treats each missing step as no rows, because a refresh may pass through such a state and must not fail inside a binding callback. Each rebuild starts by clearing the container, so rows never pile up and they vanish when the list does.

The refresh depends on the view model announcing a new `ReviewDetails`, which it probably does but which still has to be checked. Changing an entry inside the same array raises no signal and does not rebuild anything, which I accept since a fetch most likely delivers a new object. I also want to check that an accordion that is already open grows when its rows change.

A test should pin the row count in `RowExpantion` for four cases: details present at construction, details arriving later, details replaced by a list of another length, and details set back to null. A fifth should construct the page with a null `RowExpantion` and expect no exception and no rows.

@@ -2,7 +2,8 @@
  * Builds a modal review page in code whose state view shows a loading skeleton, a scrollable
  * contribution summary or an API error view, following FetchPageDataLayoutState. The constructor
  * builds the tree, swaps the accordion's bound row list for RowTemplate rows, adds a terms link,
- * then sets BindingContext.
+ * then sets BindingContext. The RowTemplate rows are rebuilt whenever the view model's row
+ * description list is replaced, so they follow a later load or reload.
  */
 using GalraFen.Core.Controls;
 using GalraFen.Core.Controls.Common;
@@ -25,19 +26,25 @@
     private NonClickableStackLayout RowExpantion;
     private StackLayout ReviewDetailsTermsConditionsLink;
 
+    /// <summary>
+    /// Bound to the row description list only to learn when it is replaced. The rows themselves
+    /// are read from the view model in RebuildDescriptionRows.
+    /// </summary>
+    private static readonly BindableProperty RowDescriptionsProperty = BindableProperty.Create(
+        "RowDescriptions",
+        typeof(object),
+        typeof(HSAContributionReviewDetailsView),
+        null,
+        propertyChanged: OnRowDescriptionsChanged);
+
     public HSAContributionReviewDetailsView(ReviewDetailsViewModel viewModel) : base(null)
     {
         // Assigns RowExpantion and ReviewDetailsTermsConditionsLink, so it must run before they
         // are used.
         InitializeComponent();
         RowExpantion.Children.Clear();
-        // If ReviewDetails is null, the length is null and the comparison is false, so no rows are
-        // added.
-        for (int i = 0; i < viewModel.ReviewDetails?.RowExpantion.RowDescriptionList.Length; i++)
-        {
-            RowTemplate rowTemplate = new RowTemplate(viewModel.ReviewDetails?.RowExpantion.RowDescriptionList[i], false);
-            RowExpantion.Children.Add(rowTemplate);
-        }
+        // Adds the rows once BindingContext is set below, and again each time the list is replaced.
+        SetBinding(RowDescriptionsProperty, new Binding("ReviewDetails.RowExpantion.RowDescriptionList"));
 
         ReviewDetailsTermsConditionsLink.IsVisible = true;
         HSATermsAndConditionsLink htmLabelHSATermsAndCondition = new HSATermsAndConditionsLink(viewModel.HSATnC)
@@ -295,6 +302,28 @@
         Content = stateView;
     }
 
+    private static void OnRowDescriptionsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((HSAContributionReviewDetailsView)bindable).RebuildDescriptionRows();
+    }
+
+    private void RebuildDescriptionRows()
+    {
+        RowExpantion.Children.Clear();
+
+        // Details without a row section or list leave the accordion empty.
+        var descriptions = (BindingContext as ReviewDetailsViewModel)?.ReviewDetails?.RowExpantion?.RowDescriptionList;
+        if (descriptions == null)
+        {
+            return;
+        }
+
+        foreach (var description in descriptions)
+        {
+            RowExpantion.Children.Add(new RowTemplate(description, false));
+        }
+    }
+
     private object GetStaticResource(string key)
     {
         // Page resources win over application resources; a key found in neither throws.
